The row of page indicators under the storage panel only shows which page is centered. A player who wants to put something away has to swipe through every page to learn which ones are already full and which are still locked.

Make each indicator also show, by its tint, whether its page is locked, full or still has room, and let the colours be set in the inspector. The tint has to stay right as items are added, removed, sorted or swapped and as storage is expanded. The highlight of the centered page keeps working as it does now.

The indicators are the `sprites` list, one sprite per page in page order. The only thing that varies in them today is the sprite name: `RefreshPageSprite` compares each sprite's list position with the page it is given and highlights the match. That answers "where am I" and nothing else. Which pages can take another item, and which cannot be used at all, is something the panel can work out but never shows until the player swipes there.

The highlight already occupies the sprite name, so the page state needs a separate channel. The widget's `color` is the natural one. It multiplies over whichever sprite is showing, needs no new art in the atlas, and leaves `RefreshPageSprite` alone. A centered page that is also full is then the highlighted sprite in the full tint, and neither update has to know about the other. New sprite names such as a locked variant would need atlas entries I would have to assume exist, and would need one per combination with the highlight.

Three states are enough: locked, full, and has room. I leave out a separate empty state, because for someone storing an item an empty page and a half-filled one mean the same thing, and a fourth shade on a small sprite would be hard to tell from the others. The has-room colour defaults to white, so those indicators should look as they do now. The three colours are public fields, in the same way that `atlas` is, so they can be tuned on the prefab.

The definition of full needs care, because storage unlocks by row and not by page. `m_staCurrMaxUsabelRowCount` is a count of usable rows over the whole storage; `DHPlayer` derives it from the capacity divided by the column count, and the page code compares a row's global position with it to decide what is open. A page's usable slots are therefore the unlocked rows left after the pages before it, clamped between zero and the rows per page, times the columns. Comparing the item count with the whole page size would be wrong for the one page that is partly unlocked.

Take 5 rows of 4 columns and 7 unlocked rows. Page 0 has min(7, 5) = 5 rows, so 20 slots. Page 1 has 7 - 5 = 2 rows, so 8 slots. Page 2 has 7 - 10 = -3, clamped to 0, so it is locked. With items in indexes 1 to 28, today all three indicators look alike apart from the highlight. With the new code pages 0 and 1 both count as full, the second at 8 of 8, and page 2 is shown as locked. If the item at index 25 goes away, page 1 holds 7 of 8 and returns to the has-room colour, while page 0 stays full.

I check locked before full on purpose. With zero usable slots, even a count of zero satisfies "count at least usable", so testing full first would report every locked page as full. The order also settles the odd case of a locked page that still holds items, should capacity ever shrink: it shows as locked, which is the more useful thing to know.

For the item count I can ask the slots or the player's `mStorageItemList`. I prefer the list. `RefreshStorage` already fills the slots from it, and its entries carry `bag_index`, so the count can use the same `GetPageNumByIndex` routing that places items. Asking the slots would depend on how a cleared slot reports its item, which I would have to check first. Items that map outside the built pages are left out of the count, and so are null entries.

Using the list raises a question of timing. `StorageAddItem` and `StorageRemoveItem` are public, and a caller may well update the list just after calling them instead of just before. Recounting inside those methods would then be one item behind in some cases. The same worry applies to expansion: `DHPlayer` assigns the row count, and whether its handling comes before or after the panel's is not something I want the tint to rest on.

So the methods that change storage only set a flag, and `LateUpdate` does the recount once if the flag is set. By then the ordinary handlers of that frame have run, so the order between the list and the panel no longer matters. It also means that a sort touching thirty items costs one count and not thirty. The alternative of recounting every frame would be simpler still, but it would walk the list and allocate an array on frames where nothing has moved.

The flag has to be set wherever occupancy or the unlocked rows can change. `StorageAddItem` and both `StorageRemoveItem` overloads set it right after the page is told. `RefreshStorage` needs its own mark, because with an empty storage list its loop never reaches `StorageAddItem`, and a panel that has just been emptied must lose its full tints. `UnlockPage` sets it because an expansion changes the usable slots without touching any item. `UpdateItems` sets it at the top, since its branch for a negative amount calls the private `RemoveItem` and not the public method.

I clear the flag before recounting and not after. If the recount ever throws, the panel then fails once and does not repeat the same exception every frame, and the clip correction below it in `LateUpdate` runs again from the next frame on. The recount itself reads the same player data that `RefreshStorage` reads, so it should not introduce a new precondition.

When `atlas` is unset the sprite list stays empty, and the refresh returns before counting anything. The loop also stops at the shorter of the sprite list and the page list. The two should normally have the same length, but a prefab without the page component could leave them different, and an index error would be a poor result for what is only decoration.

What remains to be checked is whether other code clears a storage slot directly without going through these methods. If it does, the tint would lag until the next marked change or rebuild. I expect that to be rare, and the full rebuild in `RefreshStorage` corrects it in any case.

A test should pin the state boundaries. With 5 by 4 pages and 7 rows: page 1 with 7 items has room, with 8 is full, and page 2 with none is locked and not full. Raising the row count to 8 and calling `UnlockPage` should turn page 1 with 8 items back to has room after the next `LateUpdate`. Adding the item to the list after calling `StorageAddItem`, but in the same frame, should still give the right tint. Finally, moving the highlight across a full page should change the sprite name and leave the colour as it is.

@@ -21,6 +21,34 @@
     /// matching its page number. Stays empty when atlas is unset.
     /// </summary>
     private List<UISprite> sprites = new List<UISprite>();
+
+    /// <summary>
+    /// What an indicator's tint tells about its page. Whether the page is centered is shown by the
+    /// sprite name instead, so the two never interfere.
+    /// </summary>
+    private enum PageState
+    {
+        /// <summary>At least one unlocked slot is free.</summary>
+        HasRoom,
+        /// <summary>Every unlocked slot is taken, even if some rows are still locked.</summary>
+        Full,
+        /// <summary>No row of the page is unlocked yet.</summary>
+        Locked
+    }
+
+    /// <summary>
+    /// Indicator tints, one per page state. White leaves the sprite as it is drawn in the atlas.
+    /// </summary>
+    public Color hasRoomPageColor = Color.white;
+    public Color fullPageColor = new Color(1f, 0.55f, 0.35f);
+    public Color lockedPageColor = new Color(0.45f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Set by everything that changes the stored items or the unlocked rows; LateUpdate then
+    /// recolours the indicators once and clears it.
+    /// </summary>
+    private bool mPageStateDirty;
+
     /// <summary>
     /// Pages in creation order, so the index in this list equals each page's PageNumber; item
     /// routing indexes into it directly.
@@ -203,6 +231,95 @@
         RefreshPageSprite(currPage);
     }
 
+    /// <summary>
+    /// Tints every indicator by the state of its page. Only the colour is touched; the highlight
+    /// belongs to RefreshPageSprite.
+    /// </summary>
+    private void RefreshPageStates()
+    {
+        // Without indicators there is nothing to tint, so the count is skipped as well.
+        if (sprites.Count == 0)
+        {
+            return;
+        }
+
+        int[] itemCounts = CountItemsPerPage();
+
+        for (int i = 0; i < sprites.Count && i < itemCounts.Length; i++)
+        {
+            sprites[i].color = GetPageStateColor(GetPageState(i, itemCounts[i]));
+        }
+    }
+
+    /// <summary>
+    /// Counts the player's stored items per page, routed by bag_index just as StorageAddItem
+    /// routes them. Items that map outside the built pages are left out.
+    /// </summary>
+    private int[] CountItemsPerPage()
+    {
+        int[] counts = new int[m_storagePageList.Count];
+
+        foreach (BagItemEx item in DHMain.playerFunction.mStorageItemList)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            int pageNum = GetPageNumByIndex(item.bag_index);
+            if (pageNum >= 0 && pageNum < counts.Length)
+            {
+                ++counts[pageNum];
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Number of unlocked slots on a page. Rows unlock across the whole storage in order, so with
+    /// 5 rows of 4 slots per page and 7 unlocked rows, page 0 has 20, page 1 has 8 and page 2 has
+    /// none.
+    /// </summary>
+    private int GetUsableSlotCount(int pageNum)
+    {
+        int usableRows = m_staCurrMaxUsabelRowCount - pageNum * DHBagUtils.mStaStoragePanelRow;
+        usableRows = Mathf.Clamp(usableRows, 0, DHBagUtils.mStaStoragePanelRow);
+
+        return usableRows * DHBagUtils.mStaStoragePanelCol;
+    }
+
+    private PageState GetPageState(int pageNum, int itemCount)
+    {
+        int usableSlots = GetUsableSlotCount(pageNum);
+
+        // Tested first: with no usable slot, any item count would also pass the full check.
+        if (usableSlots == 0)
+        {
+            return PageState.Locked;
+        }
+
+        if (itemCount >= usableSlots)
+        {
+            return PageState.Full;
+        }
+
+        return PageState.HasRoom;
+    }
+
+    private Color GetPageStateColor(PageState state)
+    {
+        switch (state)
+        {
+            case PageState.Locked:
+                return lockedPageColor;
+            case PageState.Full:
+                return fullPageColor;
+            default:
+                return hasRoomPageColor;
+        }
+    }
+
     private void RefreshPageSprite(int currPage)
     {
         foreach (UISprite sprite in sprites)
@@ -290,6 +407,7 @@
             if (pageBagObj != null)
             {
                 pageBagObj.AddItem(bagItem);
+                mPageStateDirty = true;
                 return true;
             }
         }
@@ -314,6 +432,7 @@
             if (pageBagObj != null)
             {
                 pageBagObj.RemoveItem(bagItem);
+                mPageStateDirty = true;
             }
         }
     }
@@ -330,6 +449,7 @@
             if (pageBagObj != null)
             {
                 pageBagObj.RemoveItem(bagIndex);
+                mPageStateDirty = true;
             }
         }
     }
@@ -413,6 +533,9 @@
         {
             StorageAddItem(item);
         }
+
+        // Needed even though StorageAddItem marks too: an empty storage never reaches it.
+        mPageStateDirty = true;
     }
 
     /// <summary>
@@ -421,6 +544,9 @@
     /// </summary>
     public void UnlockPage()
     {
+        // More unlocked rows can turn a locked or full page into one with room.
+        mPageStateDirty = true;
+
         foreach (DHUIItemStoragePage pageBagObj in m_storagePageList)
         {
             pageBagObj.LockPage();
@@ -460,6 +586,9 @@
     /// </summary>
     void UpdateItems(List<Cmd.BagItem> itemArr)
     {
+        // Marked here because the private RemoveItem below does not do it.
+        mPageStateDirty = true;
+
         foreach (Cmd.BagItem bagItem in itemArr)
         {
             if (bagItem.amount < 0)
@@ -701,6 +830,14 @@
     //在late内 解决 以下问题 没开启的列 背包点击有效 以及拖动时时效 拖时错位的问题；
     void LateUpdate()
     {
+        // Recolouring waits until here so that the player's item list and row count have settled,
+        // whichever order this frame's handlers ran in, and a batch of changes is counted once.
+        if (mPageStateDirty)
+        {
+            mPageStateDirty = false;
+            RefreshPageStates();
+        }
+
         // Any drift of the clip centre's y from 80 is snapped back every frame, keeping the
         // vertical window fixed.
         if (mUiPanelCS.clipRange.y != 80)
